The dialog box is placed wrongly when the tutorial still lists objects but all of them have been destroyed. The box is pushed away from the world origin as if something were there. It should be centred on screen, the same as when no objects are listed.

The parameterless `setBoxPosition` centres the box with `setBoxPosition(0, 0)` only when `TutorialManager.getObjects().Count == 0`. In every other case it takes `getFirstTargetPosition()` as the target. That helper skips null entries, and Unity's overloaded `!=` treats destroyed objects as null too. If no live entry is found it returns `Vector3.zero`. The caller cannot tell this fallback from a real object at the origin. So a list that holds only destroyed or null objects gives `target = (0,0,0)`. The box is then shifted `myTargetToBoxDistance` units from the origin toward whatever point `getOutermostPoint` returns. The result is an off-centre box pointing at nothing, where the empty-list case would have centred it.

The helper should report whether it found a live target. The caller can then use one fallback for both "empty" and "nothing alive". I am turning it into `tryGetFirstTargetPosition(out Vector3)`, which returns a bool. With that, the separate `Count == 0` test is no longer needed. An empty list simply makes the loop find nothing, so both cases reach the same `setBoxPosition(0, 0)` branch. I considered keeping the count check and adding a second check for a zero vector. I rejected that because a real object can sit exactly at the origin and would then be treated as missing. The helper is private, so renaming it affects no other code. `OpenDialogBox` only uses `setBoxText` and `setTargetDistance`, and both are untouched.

Take a list with one entry whose object has been destroyed, and a target distance of 7. Today `Count` is 1, the target is (0,0,0), and the box is centred on the origin moved 7 units toward the chosen outermost point, then clamped to the screen. After the fix the helper returns false and the box goes through `setBoxPosition(0, 0)`, like an empty list. With one live object at (3, 2, 0), both versions use (3, 2, 0), and an object genuinely at the origin is still used as a target.

A test should cover three lists: one with only null or destroyed entries, which must match the empty-list placement; one with a null entry before a live object, which must target the live object; and one with a live object at the origin, which must not fall back to centring.

@@ -71,20 +71,23 @@
         }
 
         /// <summary>
-        /// Returns the first object to which we will build the pointer.
+        /// Looks for the first live object to which we will build the pointer.
         /// </summary>
-        /// <returns>Position of first object.</returns>
-        private Vector3 getFirstTargetPosition()
+        /// <param name="position">Position of first object, or zero if none is alive.</param>
+        /// <returns>True if a live object was found.</returns>
+        private bool tryGetFirstTargetPosition(out Vector3 position)
         {
             for (int i = 0; i < TutorialManager.getObjects().Count; ++i)
             {
                 GameObject obj = TutorialManager.getObjects()[i];
                 if (obj != null)
                 {
-                    return obj.transform.position;
+                    position = obj.transform.position;
+                    return true;
                 }
             }
-            return Vector3.zero;
+            position = Vector3.zero;
+            return false;
         }
 
         private static readonly Str strDialogTooltipPath = Str.create("Data/Windows/DialogTooltip");
@@ -129,13 +132,13 @@
 
         private void setBoxPosition()
         {
-            if (TutorialManager.getObjects().Count == 0)
+            Vector3 target;
+            if (!tryGetFirstTargetPosition(out target))
             {
                 setBoxPosition(0, 0);
                 return;
             }
             
-            Vector3 target = getFirstTargetPosition();
             Vector3 outermostPoint = getOutermostPoint(target);
             Vector3 boxTarget = target + (outermostPoint - target).normalized * myTargetToBoxDistance;
             setBoxPosition(boxTarget.x, boxTarget.y);
